Stars that start from the same frame value all turn in lockstep: Draw uses frame directly as the rotation, so a burst looks like one sprite stamped many times. Callers should be able to give a spin range when creating or resetting a star, and each star should pick its own turning speed and direction from it, as it already does for trajectory. Stars made or reset without a range must turn exactly as today, including a recycled star that had a range before. The network packet must not change, so received stars keep today's rotation.

Draw hands frame straight to the sprite batch as the rotation argument. Nothing belonging to the individual star enters into that angle. Two stars that begin at the same frame value and age at the same rate therefore show the same angle at every moment, however different their size and path are. In a burst, where many stars are probably created together with one starting value, the eye picks up that uniform turning quickly.

The file already has a habit for variety: the caller gives a lower and an upper bound, and the star picks a value between them with Rand.GetRandomFloat. Trajectory works this way, and the constructor takes MinTraj and MaxTraj for it. Spin fits the same pattern, so I want a minimum and a maximum spin from the caller and one pick per star. A bare on/off flag would be shorter, but it would bury the limits in this class, and a slow drift and a fast burst of sparks hardly want the same ones.

The picked value works best as a factor on frame. The rotation becomes frame times spin, and a spin of 1 gives precisely the present angle. A negative spin turns the star the other way, and 0 holds it still, both of which are sensible things to ask for. The alternative is a separate angle advanced on each update, but that adds state that has to be started, stepped and cleared, and it would need a rule for how it relates to frame for ordinary stars. The factor needs one field and no work between draws.

Take a starting frame of 2. Today every such star is drawn at rotation 2, and when frame reaches 0.5 every one is at 0.5. With a spin range of -2 to 2, suppose one star picks -1.5 and another picks 0.5. At frame 2 they are drawn at -3 and 1, and at frame 0.5 they are at -0.75 and 0.25. They differ from the first draw, so I see no need for a random starting angle on top. The angles do close in on 0 as frame approaches 0, but the size is startSize times frame below 1, so the stars have shrunk to almost nothing by then.

Existing callers must notice nothing. The particle manager and the network tests both construct stars with the ten-argument form, so that form stays and the range arrives through a second constructor with two more arguments. The longer one chains to the shorter one and then picks the spin. I prefer this to routing the short form through the long one with a range of 1 to 1, because that would draw an extra random number for every plain star and shift whatever Rand hands out next. With the field starting at 1, a plain star makes no additional pick.

Recycling is the place where this could go wrong quietly. A star that once had a range may later be reset through the ordinary ten-argument Reset, and a leftover factor would then make a plain star spin oddly. That Reset has to put spin back to 1. A longer Reset with the same two extra arguments can call the ordinary one first and pick afterwards, so the order matters: picking first would have the choice overwritten by the 1.

The longer Reset is an overload on Star itself and not an override. Code that holds its particles under the base type will probably need a Star reference to reach it, and whether the particle manager should offer a spin range of its own is a separate decision. The ten-argument Reset remains what such code calls, with the result it gets now.

On the network side, the spin range stays local. Sending it would alter the packet layout and break peers that expect the current one. A star built from a packet keeps the field's starting value of 1 and so turns with frame as it does at present. The receiver already chooses its own trajectory and size, so the two ends never show identical stars anyway, but the limitation deserves a sentence in the comments, because the header currently says the ranges and settings are sent.

I leave the bounds unchecked. The trajectory limits are passed to Rand.GetRandomFloat as they come, and what it does with reversed bounds still has to be checked there; treating spin more strictly than its neighbours would be odd. Equal bounds are a natural way to ask for one fixed speed, for instance -1 and -1 for a burst that simply turns the other way.

Tests should pin down that a ten-argument star is drawn at rotation equal to frame, that a range of -1 to -1 gives the negated angle, and that a star with a range goes back to the plain angle after an ordinary Reset. A further check that a star with a range writes the same number of bytes as one without would guard the packet.

@@ -1,8 +1,10 @@
 /*
  * Defines a coloured star particle with a random size and a random trajectory chosen within given
- * ranges, optionally pulled down by gravity. Draw rotates it by frame and shrinks it once frame
- * drops below 1. Only the ranges and settings are sent over the network, so each receiver picks
- * its own trajectory and size. Reset reuses a recycled star with new settings.
+ * ranges, optionally pulled down by gravity. Draw rotates it by frame times spin and shrinks it
+ * once frame drops below 1. Spin is 1 unless the caller gives a range to pick it from. Only the
+ * ranges and settings are sent over the network, so each receiver picks its own trajectory and
+ * size. The spin range is the exception: it is not sent, and received stars keep a spin of 1.
+ * Reset reuses a recycled star with new settings.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,12 @@
         /// Size chosen at creation, used as the base when Draw shrinks the star.
         /// </summary>
         float startSize = 0;
+        /// <summary>
+        /// Factor that Draw applies to frame to get the rotation. 1 turns the star with frame, a
+        /// negative value turns it the other way and 0 holds it still. It is not sent over the
+        /// network, so a star built from a packet keeps 1.
+        /// </summary>
+        float spin = 1;
 
         public Star(Vector2 loc, float r, float g, float b, float a, float MaxSize, float Frame, Vector2 MinTraj, Vector2 MaxTraj, bool gravity)
         {
@@ -54,6 +62,16 @@
             Additive = false;
             startSize = size;
             Recycle = true;
+        }
+        /// <summary>
+        /// Creates a star that also picks its own spin between MinSpin and MaxSpin, so that stars
+        /// sharing a starting frame do not all turn together. For example, -2 and 2 give stars
+        /// that turn either way, at up to twice the usual speed.
+        /// </summary>
+        public Star(Vector2 loc, float r, float g, float b, float a, float MaxSize, float Frame, Vector2 MinTraj, Vector2 MaxTraj, bool gravity, float MinSpin, float MaxSpin)
+            : this(loc, r, g, b, a, MaxSize, Frame, MinTraj, MaxTraj, gravity)
+        {
+            spin = Rand.GetRandomFloat(MinSpin, MaxSpin);
         }
         /// <summary>
         /// Reads fields in the order that NetWrite writes them after its header. Colour, TFrame and
@@ -106,15 +124,17 @@
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
             // Below frame 1, the size scales with frame: a startSize of 0.8 at frame 0.5 draws at
-            // 0.4. Draw also uses frame as the rotation.
+            // 0.4.
             if (frame < 1)
             {
                 size = startSize * frame;
             }
+            // The rotation follows frame, scaled by spin: a spin of -1.5 at frame 2 draws at -3.
+            float rotation = frame * spin;
             sprite.Draw(spritesTex, GameLoction,
                        new Rectangle(384, 128, 64, 64),
                        new Color(r, g, b, a),
-                       frame, new Vector2(32, 32), size, SpriteEffects.None, 1);
+                       rotation, new Vector2(32, 32), size, SpriteEffects.None, 1);
         }
         public override void Update(float gameTime, Map map, ParticleManager pMan, Character[] c)
         {
@@ -144,6 +164,19 @@
             Exists = true;
             frame = TFrame;
             startSize = size;
+            // The star may have had a spin range in its earlier use, so go back to turning with
+            // frame.
+            spin = 1;
+        }
+        /// <summary>
+        /// Resets the star as above and then picks a new spin between MinSpin and MaxSpin, just as
+        /// the constructor that takes a spin range does.
+        /// </summary>
+        public void Reset(Vector2 loc, float r, float g, float b, float a, float MaxSize, float Frame, Vector2 MinTraj, Vector2 MaxTraj, bool gravity, float MinSpin, float MaxSpin)
+        {
+            // The plain Reset sets spin to 1, so the pick has to come after it.
+            Reset(loc, r, g, b, a, MaxSize, Frame, MinTraj, MaxTraj, gravity);
+            spin = Rand.GetRandomFloat(MinSpin, MaxSpin);
         }
     }
 }
